Reading a stored acknowledgement back fails when the InterchangeTime field is mapped to a database column of a pure time type, because only date-time values are understood there. Such columns should load with their time of day, while columns that work today keep giving the same result.

InterchangeTime currently goes through DateFromField, and TimeOfDay is then taken from the result. That suits a date-time column, but the column name comes from mDictAck, so the mapping can probably point at a column of a pure time type as well. ADO.NET providers commonly hand such a value over as a TimeSpan. Convert.ToDateTime cannot convert a TimeSpan, since that type does not implement IConvertible, so it throws InvalidCastException, and DateFromField has no catch to soften it. One field that already holds exactly what the property needs stops the whole read.

I want a time helper beside DateFromField that returns a TimeSpan value directly and otherwise does what happens now. Teaching DateFromField about TimeSpan would mean inventing a date to carry the time, and SendTime or InterchangeDate mapped to a time column by mistake would then silently get that invented date. Keeping the new case apart leaves the date fields as strict as they are.

With a stored TimeSpan of 14:30:00, the present line throws; afterwards InterchangeTime is 14:30:00. With a DateTime of 14:30 on any day, both give 14:30:00. A database null gives 00:00:00 both ways, now as TimeSpan.Zero, and a missing column still reaches Convert.ToDateTime as a null reference, which yields midnight. The helper calls ReadField once itself and does not fall back to DateFromField, because a second lookup would repeat the missing-column message. Text that cannot be parsed still throws.

The comments that describe the null results have to mention the new one. A test should pin down a TimeSpan column, a DateTime column with a non-trivial date, and a null in each. ReadAck keeps its signature, so existing callers need nothing new. Whether the writing side accepts a time column equally well is a separate question that still has to be checked.

@@ -4,8 +4,8 @@
  * ReadFromTransactionResponseTable then loads each AK2 by Ack_ID, ReadFromSegmentsTable loads each
  * IK3 by TS_ID and ReadFromElementsTable loads each IK4 by Segment_ID, the ID column of each
  * parent row keying the next query. Each level fills its own new DataTable rather than the cached
- * tables used for writing. The field helpers map a database null to an empty string, 0 or
- * DateTime.MinValue.
+ * tables used for writing. The field helpers map a database null to an empty string, 0,
+ * DateTime.MinValue or TimeSpan.Zero.
  */
 using System;
 using System.Windows.Forms;
@@ -106,9 +106,9 @@
             if (mDictAck.ContainsKey("InterchangeReceiverIDType")) ack999.InterchangeReceiverIDType = StringFromField(row, mDictAck["InterchangeReceiverIDType"]);
             if (mDictAck.ContainsKey("InterchangeReceiverID")) ack999.InterchangeReceiverID = StringFromField(row, mDictAck["InterchangeReceiverID"]);
             if (mDictAck.ContainsKey("InterchangeDate")) ack999.InterchangeDate = DateFromField(row, mDictAck["InterchangeDate"]);
-            // Only the time part is kept: a stored value of 14:30 on any day gives 14:30:00, and a
-            // null gives 00:00:00 from DateTime.MinValue.
-            if (mDictAck.ContainsKey("InterchangeTime")) ack999.InterchangeTime = DateFromField(row, mDictAck["InterchangeTime"]).TimeOfDay;
+            // Only the time part is kept: a stored value of 14:30 on any day, or in a column of a
+            // pure time type, gives 14:30:00, and a null gives 00:00:00.
+            if (mDictAck.ContainsKey("InterchangeTime")) ack999.InterchangeTime = TimeFromField(row, mDictAck["InterchangeTime"]);
             if (mDictAck.ContainsKey("InterchangeControlNo")) ack999.InterchangeControlNo = StringFromField(row, mDictAck["InterchangeControlNo"]);
             if (mDictAck.ContainsKey("AckRequested")) ack999.AckRequested = StringFromField(row, mDictAck["AckRequested"]);
             if (mDictAck.ContainsKey("AppSenderCode")) ack999.AppSenderCode = StringFromField(row, mDictAck["AppSenderCode"]);
@@ -154,6 +154,19 @@
             // cannot parse throws out of this method, unlike IntFromField.
             object value = ReadField(row, currentField);
             return value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Accepts both a date-time column and a column of a pure time type, which arrives as a
+        /// TimeSpan. A database null or a missing column gives TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan TimeFromField(System.Data.DataRow row, string currentField)
+        {
+            // Convert.ToDateTime rejects a TimeSpan, so that type is returned before converting.
+            object value = ReadField(row, currentField);
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+            return value is DBNull ? TimeSpan.Zero : Convert.ToDateTime(value).TimeOfDay;
         }
 
         /// <summary>
